The supplier deposits window always keeps the caption "Depósitos del proveedor", whichever supplier is loaded and whichever transferred state is chosen. With two of these windows open, or one minimised, nothing in the title bar tells them apart, and a filtered list can pass for the complete one.

After each refresh of the list, the caption should also give the supplier code, when there is one, and whether the deposits requested are the transferred ones, the non-transferred ones or all. Until the first refresh the caption stays as it is today. The options sent to the listing must not change.

The constructor assigns the caption once, as the fixed text "Depósitos del proveedor". The header refresh does know what is being asked for: it reads the transferred-state radio buttons and turns them into the lTraspasados option, or leaves the key out when rbTrasp3 is checked. That knowledge goes into the request and nowhere else, so the title bar says the same thing for every supplier and every filter.

The natural moment to update the caption is the header options method, because it runs when the list is about to be requested. I considered reacting to the radio buttons directly, but then the caption would change as soon as somebody clicks, while the rows might still belong to the previous choice. Tying it to the refresh makes the caption describe the request behind the rows rather than a selection still to be applied. The cost is that a method whose name speaks of loading options gains a visible side effect, so I want the header comment at the top and the comment beside the call to say so.

The rule for the three states should exist only once. Today it is written inline: skip the key for rbTrasp3, otherwise send the value of rbTrasp2. If the caption repeated those conditions, the two copies could drift and the window would announce a filter it did not send. I therefore move the decision into a small method returning a nullable bool, where null means all, and let both the option and the caption use that one result. The option keeps its exact meaning: absent with rbTrasp3, true with rbTrasp2, false for anything else, including the odd case where no button is checked.

Take supplier code 400012 with rbTrasp2 checked. The present lines add lTraspasados as true and leave the caption at "Depósitos del proveedor". The new lines add the same true and the caption becomes "Depósitos del proveedor 400012 (traspasados)". If the user then checks rbTrasp3 and refreshes, the key is left out in both versions, while the new caption reads "Depósitos del proveedor 400012 (todos)". With neither rbTrasp2 nor rbTrasp3 checked the option is false and the ending is "(no traspasados)".

I spell out "todos" instead of dropping the ending for the unfiltered case. A bare caption is what the window shows before any refresh, so using it for the complete list as well would make two different situations look alike. A blank supplier code is different: there is nothing to show, so the code is simply omitted and the result is, for instance, "Depósitos del proveedor (todos)". A code made only of spaces counts as blank, and a padded one is trimmed for the caption, which alters only the displayed text.

The caption has to be rebuilt from a clean base every time, otherwise a second refresh would append to the first result and the title would keep growing. The obvious base is a constant holding the present text. However, this form is opened from more than one button class, and one of them holds it through the base form type, so an opener may well assign its own caption after construction. A constant would silently wipe that out on the first refresh.

For that reason I remember the last caption the form composed, together with the base it was built from. When the current Text differs from the composed one, somebody else has set it, and that text becomes the new base. On the very first refresh nothing has been composed yet, so whatever the caption holds at that moment is taken, be it the constructor's text or an opener's. If Text still equals the composed value, the stored base is reused and the old supplier code and state vanish before the new ones are added.

Detail refreshes should leave the caption alone. The detail method calls the base implementation of the header options directly, not this class's override, so it reaches neither the lTraspasados option nor the new caption step. That is right, since picking a row does not change which deposits were requested. The existing comment there explains the first consequence only, so I extend it to mention the caption too.

Two things in the base form still have to be checked. The options method probably runs on the interface thread, since it already reads radio buttons, and assigning Text needs that as well. It may also be called when the list is printed rather than refreshed; in that case the caption would follow the printed selection, which seems acceptable but deserves a look. The screen key "DEPPRO" is assigned separately from the caption, so saved settings probably do not depend on the title.

A test should pin the three radio states against both the option and the caption ending, so that they cannot diverge. It should refresh twice with different suppliers and confirm that only the second code remains, refresh with a blank code, and load a detail to see the caption unchanged. One more case should set Text from outside between two refreshes and expect that text as the start of the next caption.

@@ -4,7 +4,8 @@
  * transferred-state panel. Before each refresh, the header options get lMostrarlineas set to false
  * and, when chosen, lTraspasados. Detail options start again from the base header options and set
  * lMostrarlineas to true. The capture button opens the LISTDEP listing preset to the current
- * supplier.
+ * supplier. Each header refresh also completes the window caption with the supplier code and the
+ * transferred state requested.
  */
 using brinoria.botones.Clases;
 using brinoria.listados.Clases;
@@ -18,6 +19,10 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Caption without supplier or state, and the last full caption built from it.
+        private string _TituloBase = "";
+        private string _TituloCompuesto = null;
+
         private static Listados GetListadosInstance()
         {
             return new brinoria.listados.Listados.DepositosProveedor();
@@ -29,6 +34,7 @@
             // There is no DesignMode check here, so this setup also runs when the form is hosted
             // in the designer.
             this._Pantalla = "DEPPRO";
+            // Starting caption. Each header refresh adds the supplier and the state to it.
             this.Text = "Depósitos del proveedor";
             this.btListar.Text = "        &Listado de depósitos";
             this._ShowTraspasados(true);
@@ -41,21 +47,60 @@
             toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
             toList._Opciones.Add("lMostrarlineas", false);
 
-            // With rbTrasp3 checked the key is left out. Otherwise lTraspasados is true only when
-            // rbTrasp2 is checked and false for any other choice.
-            if (!this.rbTrasp3.Checked)
+            // The key is left out when all the deposits are wanted.
+            bool? llTraspasados = this._Estado_Traspasados();
+            if (llTraspasados.HasValue)
             {
-                toList._Opciones.Add("lTraspasados", this.rbTrasp2.Checked);
+                toList._Opciones.Add("lTraspasados", llTraspasados.Value);
             }
+
+            // The caption describes the same request that the options do.
+            this._Actualizar_Titulo(llTraspasados);
             return toList;
         }
 
         protected override Listados _Refrescar_Detalle_Cargar_Opciones_Listado(Listados toList)
         {
-            // Uses the base header method, so lTraspasados never reaches detail requests.
+            // Uses the base header method, so lTraspasados never reaches detail requests and the
+            // caption is not touched.
             toList = base._Refrescar_Datos_Cargar_Opciones_Listado(toList);
             toList._Opciones.Add("lMostrarlineas", true);
             return toList;
+        }
+
+        // Null with rbTrasp3 checked (all the deposits). Otherwise true only when rbTrasp2 is
+        // checked and false for any other choice.
+        private bool? _Estado_Traspasados()
+        {
+            if (this.rbTrasp3.Checked)
+            {
+                return null;
+            }
+            return this.rbTrasp2.Checked;
+        }
+
+        private void _Actualizar_Titulo(bool? tlTraspasados)
+        {
+            // A caption set from outside since the last refresh becomes the new base.
+            if (this.Text != this._TituloCompuesto)
+            {
+                this._TituloBase = this.Text;
+            }
+
+            string lcTitulo = this._TituloBase;
+            if (!String.IsNullOrWhiteSpace(this.txtProveedor._Codigo))
+            {
+                lcTitulo += " " + this.txtProveedor._Codigo.Trim();
+            }
+
+            string lcEstado = "todos";
+            if (tlTraspasados.HasValue)
+            {
+                lcEstado = tlTraspasados.Value ? "traspasados" : "no traspasados";
+            }
+
+            this._TituloCompuesto = lcTitulo + " (" + lcEstado + ")";
+            this.Text = this._TituloCompuesto;
         }
 
         protected override void btCapturar_Click(object sender, EventArgs e)
